When tables are copied into a project whose sort orders have gaps, for example after a deletion or after manual edits, the copies get sort orders that duplicate existing ones. Copied tables should get sort orders above every existing one, so the list order stays unambiguous.

In CopyTables, every copied table gets `SortOrder = targetList.Count + 1`. The intent is clearly "the next position after everything already there". That only holds while the target's sort orders happen to be exactly 1..N. Delete removes entries without renumbering, and Update and Add take SortOrder straight from the client, so real files soon have gaps and arbitrary values. GetAllTables orders by SortOrder descending, so a duplicate value leaves the position of the copy relative to its twin decided only by their order in the file.

Take a target holding sort orders 1 and 3 after a deletion. Count is 2, so the copy gets 3 and collides with the existing table. Copy two tables there and they get 3 and 4, and the first still collides. Take a target with sort orders 10 and 20. The copy gets 3, which puts it at the bottom of the descending list rather than next in sequence. Using the maximum instead, the first case gives 4 and 5, and the second gives 21. An empty target gives 1 in both versions.

The TableID line right above already works this way: it takes the max of the existing IDs plus one. I could repeat that max scan inside the loop, but one value computed before the loop and incremented per copied table is cheaper and keeps consecutive copies adjacent. The value is computed after targetList is loaded, so it covers both an existing file and the new-file case. I use `var` so the arithmetic follows whatever numeric type SortOrder has. The model probably declares it as int.

Nothing else changes. TableID assignment, name suffixing, field copying and the response stay the same, and existing entries are not renumbered. A test should cover a target with sort orders 1 and 3, copy two tables into it, and expect 4 and 5. It should also confirm an empty target still yields 1.

@@ -339,6 +339,9 @@
 
             var copiedIDs = new List<int>();
 
+            // 新表排序号从目标项目现有最大排序号之后开始，避免与已有表重复
+            var nextSortOrder = targetList.Any() ? targetList.Max(t => t.SortOrder) + 1 : 1;
+
             foreach (var table in tablesToCopy)
             {
                 int newTableID = targetList.Any() ? targetList.Max(t => t.TableID) + 1 : 1;
@@ -349,7 +352,7 @@
                     TableName = table.TableName + "_" + TranslationService.GetTranslation(LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "FuZhi"), // "FuZhi"
                     Remarks = table.Remarks,
                     About = table.About,
-                    SortOrder = targetList.Count + 1,
+                    SortOrder = nextSortOrder++,
                     Fields = table.Fields.Select(f => new Field
                     {
                         FieldName = f.FieldName,
